Destroying a muffler segment always starts its sound and animation at once, so a path cannot vanish piece by piece unless the caller keeps its own timers. Let a caller ask for a segment's destruction to begin after a given number of seconds. Calls that pass nothing should behave as today.

Destroy takes no arguments. If destroyingChore is null it starts the chore immediately, and the first thing DestroyingChore does is choose a sound by whether from is PointI.Zero. Every segment told to go in the same frame therefore sounds in the same moment. A caller who wants a ripple along the path has to hold each view and call Destroy later, while the view itself does not yet know that it is due to disappear.

I want the wait to live inside the chore, ahead of the sound choice, so that sound and motion stay together for each segment. Waiting between the sound and the animation would separate the two, and a timer outside the chore would leave destroyingChore null during the wait, letting a second request through. With the wait inside, the existing null check covers the whole period. The comment on Destroy has to say so, because false now also means that a destruction is pending. The delay travels as an argument to the coroutine, which means Chore.Execute receives a small lambda instead of the method group; that costs one closure per call, which is negligible here.

Destroy() today reaches the sound choice with no wait, and with the default of 0f it still does, because the waiting block is entered only for a value above zero. Destroy(0.2f) does not compile at present; afterwards it returns true, yields frame by frame until the 0.2 interval is over, and only then picks the sound. A Destroy() made during that wait returns false and does not shorten it. A negative value such as -1f acts like zero, so a caller computing offsets needs no clamp.

Views come from EntityPool and go back through Despawn, so one may be returned while still waiting. The chore probably stops with the entity as it would in mid-animation, but that is worth checking. Tests should pin down that the default call starts without a wait, that a positive delay holds the sound back, and that a second call while waiting is refused.

@@ -81,15 +81,16 @@
 		}
 
 		/// <summary>
-		/// Returns false while an animation is already running; the chore clears its own field when
-		/// it ends, which allows a later call.
-		/// </summary>
-		public bool Destroy()
+		/// Starts the destruction after the given delay in seconds; zero or less starts it at once.
+		/// Returns false while a destruction is already waiting or running; the chore clears its
+		/// own field when it ends, which allows a later call.
+		/// </summary>
+		public bool Destroy(float delay = 0f)
 		{
 			if (null != destroyingChore)
 				return false;
 
-			destroyingChore = Chore.Execute(DestroyingChore);
+			destroyingChore = Chore.Execute(() => DestroyingChore(delay));
 
 			return true;
 		}
@@ -104,8 +105,16 @@
 			SetMufflerSprite();
 		}
 
-		IEnumerator DestroyingChore()
-		{
+		IEnumerator DestroyingChore(float delay)
+		{
+			// The wait comes before the sound, so that sound and animation start together.
+			if (delay > 0f)
+			{
+				var delayTracker = TimeTracker.Create(delay);
+				while (false == delayTracker.IsIntervalOver)
+					yield return WaitFor.Update();
+			}
+
 			if (PointI.Zero == from)
 				SoundModule.PlaySound("MufflerDisappear");
 			else
